An arena ranking row can only be filled once, when it is created. A list that refreshes or changes page has to throw its rows away and create new ones, even though both kinds of row use the same prefab. Let an existing row be given another user's data and rank position, as either an event-point row or a total-power row. The row must then show only the new user: one unit doll at most, and an own-row mark and `IsOwn` that follow the current data. Refreshing a row twice must not stack dolls either. Creating rows works as before.

Today a row gets its content in one place only, the two static factories. `Create` and `CreateRank` each instantiate the prefab, call `SetShowType`, store `rankingNum` and `userDatas`, and call `UpdateUI`. Nothing public accepts a new user for a row that already exists, so a list that wants to show other people has to destroy rows and build them again.

`UpdateUI` is public, which suggests it can be run again, but it isn't safe to repeat. Two things in it assume a fresh row. The first is the unit doll: each call creates one at `view.unitPos` and holds it only in a local variable, so a later call has no way to find the earlier one. The second is `isOwn`, which is set to true on a match and never set back.

So adding a setter that swaps the data and calls `UpdateUI` would not be enough. The row would end up with the new user's labels, two dolls at the same anchor, and possibly a stale claim to be the player's own row. The feature needs both of those leftovers dealt with, otherwise reuse produces rows that look wrong.

Take an example. The logged-in user has id 7, and a row is created for user 7 at position 12. `isOwn` becomes true and the background is `arena_ranking_you`. Suppose the present `UpdateUI` ran again with the data of user 9 at position 13. The comparison fails, the background becomes `arena_ranking`, and `isOwn` remains true. The sprite and the property then disagree. With the new lines `isOwn` is assigned from the comparison every time, so it becomes false and the sprite is chosen from that same value.

The doll in that example goes the same way. Under the present lines user 9's doll is created while user 7's is still there. Under the new lines the doll is kept in a field, and the previous one is cleared before the new one is built, so the row holds one. If user 9's data returns no unit, the present lines skip the creation and leave user 7's doll standing beside user 9's name. That is why the clearing has to happen outside the null check, not inside it.

For the public surface I want two methods, `ShowEventRanking` and `ShowRankRanking`, each taking the data and the position. They mirror the two factories and the two values of `ShowType`. The alternative is one method with a type argument, but `ShowType` is a private enum and I would have to make it public just for that. A boolean would avoid this, but it reads badly at the call site. A method that keeps whatever type the row already has would be smaller, yet it would stop a row moving between the two lists, and since both factories load the same prefab there is no reason to forbid that.

Both methods go through one private `Bind`, which sets the type, the position and the data and then calls `UpdateUI`. The factories can use the same entry points once they have the component. That leaves a single place where the order of these steps is decided. The order matters because the click handler reads all three values, as the header comment says, and `UpdateUI` needs the data in place before it runs. `SetShowType` still comes first, which is fine since it touches only the view and the stored type.

Switching a row's type needs nothing more than calling `SetShowType` again. Going by its description, it shows one of the score and total-power objects and hides the other in each mode, so a row that moves from one list to the other should not keep both visible. The handler is bound again on every `UpdateUI`, as it would be today on a second call. The name of the helper that binds it suggests that it replaces the earlier action, but that still has to be checked before lists lean on reuse heavily.

Clearing the doll has one Unity detail to respect. `Destroy` only takes effect at the end of the frame, so for the rest of that frame both dolls would exist under the anchor. I deactivate the old one first, so it is hidden at once. `DestroyImmediate` would also do it, but it is discouraged in running game code and gains nothing here. Unity's null comparison also covers a doll that something else has destroyed in the meantime: the field compares equal to null and the clear simply returns.

I considered keeping the doll and giving it the new unit. That would save an instantiation, but I know of no call on the doll for that, only its factory. Destroying and recreating it is the honest option with what is at hand, and the rest of the row is still reused. The drag setup for the scroll view also runs on the new doll just as it does on the first, so dragging should behave the same.

One quirk I leave alone on purpose. `isOwn` is decided only when the prefab has a `bgSprite`, so without it a row never reports itself as the player's own. Moving the comparison out would change what `IsOwn` returns for such a prefab at creation, and that is a separate question. For reuse it does no harm, since in that case the value stays false throughout.

Existing callers keep what they have. One list calls `CreateRank` and ignores the result. Another calls `Create` and reads `IsOwn` straight afterwards, and it gets the same answer, because a fresh row has no doll to clear and the comparison is the same. Neither signature changes. The difference anyone can notice without using the new methods is that a repeated `UpdateUI` replaces the doll.

Some comments become false with this and have to move along. The header says a factory fixes the kind of row, which is no longer final. The note beside the background says nothing resets `isOwn`. The summary on `IsOwn` says it is true once matched, whereas it now follows the data last shown, so a list that remembers its own row must read it again after reusing rows. That deserves saying on the property itself.

A test should create a row for the logged-in user, then show another user on it, and check that `IsOwn` is false and the background is `arena_ranking`. Going the other way should give true and `arena_ranking_you`. It should also check, a frame later, that one doll remains after two updates and none after showing data without a unit. Last, an event-point row turned into a total-power row should swap the two visible objects, and its button should open the rank variant of the window for the new user.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of the arena ranking list from one user's ranking data. A factory instantiates
- * the row prefab, fixes whether it is an event-point row or a total-power row, stores the data and
- * rank position, and then fills every label through UpdateUI. UpdateUI also places the user's unit
- * doll, marks the row that belongs to the logged-in user, and binds the row's button to open the
- * matching kind of detail window. Both factories set the type, data and position before calling
- * UpdateUI, because the click handler reads all three.
+ * the row prefab and hands the data to ShowEventRanking or ShowRankRanking, which choose between an
+ * event-point row and a total-power row, store the data and rank position, and then fill every
+ * label through UpdateUI. The same two methods can be called later to reuse the row for another
+ * user. UpdateUI also places the user's unit doll, marks the row that belongs to the logged-in
+ * user, and binds the row's button to open the matching kind of detail window. Bind sets the type,
+ * data and position before calling UpdateUI, because the click handler reads all three.
  */
 using UnityEngine;
 
@@ -50,17 +51,18 @@
     //自分か
     bool isOwn = false;
     ShowType showType = ShowType.EventRanking;
+
+    /// <summary>
+    /// Doll built by the last UpdateUI, or null when that call built none. It is kept so that the
+    /// next UpdateUI can remove it.
+    /// </summary>
+    GameObject unitDoll = null;
     
 	public static ArenaRankingButtonAction Create( GameObject parent, ArenaRankingDataModel.UserRankingDatas data, int rankingNum )
 	{
 		GameObject actor = GameView.CreateObject( "UI/Arena/ButtonArenaRanking", parent );
 		ArenaRankingButtonAction action = actor.AddComponentSafe<ArenaRankingButtonAction>();
-        // SetShowType reads only the view and the stored type, so it can run before userDatas is
-        // assigned.
-        action.SetShowType(ShowType.EventRanking);
-		action.rankingNum = rankingNum;
-		action.userDatas = data;
-		action.UpdateUI();
+		action.ShowEventRanking( data, rankingNum );
 		return action;
 	}
 	
@@ -72,23 +74,63 @@
     {
         GameObject actor = GameView.CreateObject("UI/Arena/ButtonArenaRanking", parent);
         ArenaRankingButtonAction action = actor.AddComponentSafe<ArenaRankingButtonAction>();
-        action.SetShowType(ShowType.RankRanking);
-        action.rankingNum = rankingNum;
-        action.userDatas = data;
-        action.UpdateUI();
+        action.ShowRankRanking(data, rankingNum);
         return action;
+    }
+
+    /// <summary>
+    /// Shows the given user in this row as an event-point row. Can be called again on an existing
+    /// row, whichever kind it was before.
+    /// </summary>
+    public void ShowEventRanking(ArenaRankingDataModel.UserRankingDatas data, int rankingNum)
+    {
+        Bind(ShowType.EventRanking, data, rankingNum);
+    }
+
+    /// <summary>
+    /// Shows the given user in this row as a total-power row. Can be called again on an existing
+    /// row, whichever kind it was before.
+    /// </summary>
+    public void ShowRankRanking(ArenaRankingDataModel.UserRankingDatas data, int rankingNum)
+    {
+        Bind(ShowType.RankRanking, data, rankingNum);
+    }
+
+    void Bind(ShowType type, ArenaRankingDataModel.UserRankingDatas data, int rankingNum)
+    {
+        // SetShowType reads only the view and the stored type, so it can run before userDatas is
+        // assigned.
+        SetShowType(type);
+        this.rankingNum = rankingNum;
+        userDatas = data;
+        UpdateUI();
+    }
+
+    void ClearUnitDoll()
+    {
+        if (unitDoll == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the old doll is hidden first.
+        unitDoll.SetActive(false);
+        Destroy(unitDoll);
+        unitDoll = null;
     }
 
 	public void UpdateUI()
 	{
 		//ユニット情報
         GameUnitModel unit = userDatas.ButtonShowUnit();
+		// The previous doll goes even when the new data returns no unit.
+		ClearUnitDoll();
 		// The doll is built only when the data returns a unit and the prefab has a unitPos anchor.
 		if( unit != null && view.unitPos != null )
 		{
-			GameObject actor = GameUnitDollAction.Create( view.unitPos , unit );
-
-            BaseUnitFrame frame = actor.GetComponent<BaseUnitFrame>();
+			unitDoll = GameUnitDollAction.Create( view.unitPos , unit );
+
+            BaseUnitFrame frame = unitDoll.GetComponent<BaseUnitFrame>();
             if (frame != null)
             {
                 //動的スクロールビュー
@@ -129,17 +171,11 @@
 
         if (view.bgSprite != null)
         {
-            // isOwn becomes true only here, so a row whose prefab lacks bgSprite never reports
-            // itself as the user's own. Nothing sets it back to false on a later UpdateUI.
-            if (userDatas.UserId == UserModel.myUser.userId)
-            {
-                view.bgSprite.spriteName = "arena_ranking_you";
-                isOwn = true;
-            }
-            else
-            {
-                view.bgSprite.spriteName = "arena_ranking";
-            }
+            // isOwn is decided only here, so a row whose prefab lacks bgSprite never reports
+            // itself as the user's own. It is assigned on every call, because the row can be given
+            // another user's data.
+            isOwn = userDatas.UserId == UserModel.myUser.userId;
+            view.bgSprite.spriteName = isOwn ? "arena_ranking_you" : "arena_ranking";
         }
 
 		
@@ -202,7 +238,8 @@
     }
 
     /// <summary>
-    /// True once UpdateUI has matched this row's user id to the logged-in user's id.
+    /// True while the data last shown by UpdateUI belongs to the logged-in user. Read it again
+    /// after the row has been given other data.
     /// </summary>
     public bool IsOwn
     {
